The free currency screen decides which buttons can be pressed only when it opens or after something is pressed. If the ad service connects or a video becomes ready while the player is looking at the screen, the offerwall and video buttons stay dead, and they stay live if the connection or video goes away. Failed videos also use up the three-video allowance, so a player can lose all three without seeing one or earning anything. The buttons should follow the real state while the screen is up, and only videos that finish should count.

The gating in enableDisableButtons is a snapshot. It reads _pIsConnected and _pIsDirectPlayVideoAvalible from TapjoyManager at the moment it is called, turns them into RequestDisableInput calls, and forgets them. OnShowScreen calls it, OnVideoPressed, OnFacebookPressed and OnTwitterPressed call it, and onVideoComplete calls it. Nothing in those places calls it because the ad state itself has moved, so the buttons are only as fresh as the last of those events.

That matters because both values depend on something outside the game. A connection can probably arrive seconds after the screen opens, and a video probably has to be fetched before it can be offered. The same applies after a video has been watched: onVideoComplete gates the buttons at once, most likely before the next video is ready, and then the video button stays disabled although a new video turns up a moment later. The player has to press something else or reopen the screen to get it back.

Take a screen opened with both properties false. For the offerwall the present expression is !false || !true, which is true, so input is disabled. Two seconds later both properties become true, and nothing evaluates the expression again, so the button stays dead. With the new lines, the next frame finds true where false was remembered and gates again. The expression becomes !true || !true, which is false, and the offerwall opens up. The video button follows in the same call, provided there are videos left.

The second problem is the allowance. OnVideoPressed raises _videosSeenThisSession as soon as it has asked for a video, and the video button is disabled once that count reaches 3. The callback has a didFinishWithoutError argument, and only a true value pays, but the count never looks at it. So the allowance measures presses while the reward measures finished videos, and the two drift apart whenever a video fails.

Suppose a player presses three times and every video fails. Today the count is 3, the test _videosSeenThisSession >= 3 is true, and the button is disabled with nothing earned. Under the new lines the count is still 0, 0 < 3 holds, and the button stays usable as long as a video is available. If instead all three finish, the count is 3, 3 < 3 is false, and the button closes after the third. The cap on paid videos is therefore unchanged at three.

Moving the increment into onVideoComplete makes its position important. It has to come before enableDisableButtons(true), otherwise the third finished video would be gated with a count of 2 and a fourth could be started. The present order has a version of that flaw: if the request ever invokes its callback immediately, the buttons are gated before the increment in OnVideoPressed runs. Counting first in the callback removes the dependence on whether the answer comes at once or later.

For the freshness problem I would prefer an event from TapjoyManager, but I know of no such notification, and whether one exists still has to be checked. The two properties are what this screen already relies on, so I watch those. The cost is two property reads per frame and a comparison. I assume they are cheap getters, which is probably so but worth confirming, since one of them could conceivably go out to a native plugin.

I put the watching in a coroutine and not in an Update method. This class inherits from a project base screen, and if that base has its own Update, declaring another here would hide it and quietly stop whatever it does. A coroutine has no such collision. It yields null and not a timed wait, because a scaled wait would never end if the game clock is stopped behind a menu, and a menu screen is exactly where that can happen.

The watcher must not simply call enableDisableButtons(true) every frame. That method writes a log line each time, and every button would receive a request per frame. So the method stores the two values it used in _gatedConnected and _gatedVideoAvailable, and the watcher acts only when the live values differ. Storing them inside the gating method, and not in the watcher, means every caller keeps the remembered state correct, so a change picked up by the callback is not handled a second time.

There is one case where the watcher has to keep quiet. While a video plays, all buttons including back are deliberately disabled, and availability is likely to flip in that very window because the video has just been consumed. Gating with true then would unlock the screen under a running video. _isVideoPlaying goes up before the request and comes down first thing in the callback, and the watcher skips its comparison while it is set. Nothing is lost, since onVideoComplete reads fresh values anyway.

Showing the screen again needs care too. Today OnShowScreen enables the buttons regardless of any unanswered video, so I clear _isVideoPlaying there to keep that behaviour; otherwise a callback that never came would leave the watcher asleep for good. The coroutine is stopped and started again by name on each show, which prevents two from running side by side and also revives one that died when the object was deactivated. A simple "already running" flag would get that second case wrong. I am assuming the object is active by the time OnShowScreen runs, which should be confirmed.

The watcher also skips a frame when TapjoyManager.Instance is null. The button handlers run only on a press, but a loop that runs every frame can outlive the manager during shutdown, where the order of destruction is not something this screen controls. I do not add the same check to enableDisableButtons, because its existing callers already depend on the manager being there, and hiding a missing manager would be a different decision.

Callers are unaffected in shape. The title screen uses Instance only to open the two social pages, and the shop tests tap OnVideoPressed and OnFacebookPressed; none of those signatures move. The visible differences are that the offerwall and video buttons can change while the screen is open, and that a failed video can be retried. The log line keeps its text and now appears on such a change as well. The comments that describe the count as one of requests have to be rewritten.

Tests should pin down four things with a controllable ad state. Turning the connection and availability on after the screen is shown enables both buttons within a frame or so, and turning them off disables them again. Three failed videos leave the video button usable, while three finished ones disable it, including when the callback fires synchronously. A change of availability during a video leaves every button disabled, back among them, until the callback. Showing the screen twice still produces a single gating per change, which the log line makes easy to count.

@@ -1,12 +1,15 @@
 /*
  * Offers ways to earn currency: an offerwall, rewarded videos, and Twitter and Facebook actions.
  * Awake wraps each UIButton in a ScreenButton, and enableDisableButtons gates them by
- * TapjoyManager connection and video availability, a cap of 3 videos, and whether the player has
- * already followed or liked. A video disables all buttons until onVideoComplete, which re-enables
- * them and pays 5 on success. Social presses open the page, record the action through
- * playerProgressionFacade, refresh the banners and show a reward popup for 30.
+ * TapjoyManager connection and video availability, a cap of 3 finished videos, and whether the
+ * player has already followed or liked. Once the screen is shown, watchAdState repeats that gating
+ * whenever the connection or the video availability changes. A video disables all buttons until
+ * onVideoComplete, which re-enables them and, on success, counts the video and pays 5. Social
+ * presses open the page, record the action through playerProgressionFacade, refresh the banners
+ * and show a reward popup for 30.
  */
 #region usings
+using System.Collections;
 using UnityEngine;
 #endregion
 
@@ -49,9 +52,28 @@
 	#region private data
 
 	/// <summary>
-	/// Counts video requests, not completed views, for as long as this object lives.
-	/// </summary>
-	private int _videosSeenThisSession = 0;
+	/// How many finished videos are allowed for as long as this object lives.
+	/// </summary>
+	private const int MAX_VIDEOS_PER_SESSION = 3;
+
+	/// <summary>
+	/// Counts videos that finished without error, for as long as this object lives. Requests that
+	/// fail are not counted.
+	/// </summary>
+	private int _videosFinishedThisSession = 0;
+
+	/// <summary>
+	/// True from the video request until its callback, or until the screen is shown again.
+	/// watchAdState leaves the buttons alone in the meantime.
+	/// </summary>
+	private bool _isVideoPlaying = false;
+
+	/// <summary>
+	/// The TapjoyManager state that enableDisableButtons last used. watchAdState compares the live
+	/// state with these to notice a change.
+	/// </summary>
+	private bool _gatedConnected = false;
+	private bool _gatedVideoAvailable = false;
 
 	/// <summary>
 	/// Wrappers are made in Awake and stay null for unassigned buttons; enableDisableButtons uses
@@ -129,16 +151,16 @@
 	}
 
 	/// <summary>
-	/// Every button, back included, stays disabled until the video callback. The count rises when
-	/// the video is requested, so a failed video still counts toward the cap of 3.
+	/// Every button, back included, stays disabled until the video callback. The press itself does
+	/// not count toward the cap; onVideoComplete counts the videos that finish.
 	/// </summary>
 	public void OnVideoPressed()
 	{
+		// Raised before the request, so that a callback arriving at once still clears it last.
+		_isVideoPlaying = true;
 		enableDisableButtons(false);
 
 		TapjoyManager.Instance.showDirectPlayVideoAd(onVideoComplete);
-
-		_videosSeenThisSession++;
 	}
 
 	public void OnFacebookPressed()
@@ -186,6 +208,13 @@
 	{
 		base.OnShowScreen();
 
+		// A screen shown again starts unlocked, even if an earlier video never reported back.
+		_isVideoPlaying = false;
+
+		// Stopped first so that showing the screen twice never leaves two watchers running.
+		StopCoroutine("watchAdState");
+		StartCoroutine("watchAdState");
+
 		refreshBanners();
 		enableDisableButtons(true);
 
@@ -201,7 +230,16 @@
 
 	private void onVideoComplete(bool didFinishWithoutError)
 	{
-		// Buttons come back whether or not the video played through.
+		_isVideoPlaying = false;
+
+		// Counted before the buttons are gated, so that the last allowed video leaves the video
+		// button disabled.
+		if (didFinishWithoutError)
+		{
+			_videosFinishedThisSession++;
+		}
+
+		// Buttons come back whether or not the video played through, so a failed one can be retried.
 		enableDisableButtons(true);
 
 		// Only a video watched to its end pays, the 5 written to its reward label.
@@ -217,13 +255,42 @@
 
 	#region utility and managing functions
 
+	/// <summary>
+	/// Gates the buttons again when the connection or the video availability changes after the
+	/// screen is shown. Started by OnShowScreen.
+	/// </summary>
+	private IEnumerator watchAdState()
+	{
+		while (true)
+		{
+			// Waits by frame, not by time, so that it also runs while the time scale is 0.
+			yield return null;
+
+			// During a video every button stays disabled; onVideoComplete reads the state afresh.
+			if (_isVideoPlaying || TapjoyManager.Instance == null)
+			{
+				continue;
+			}
+
+			if (TapjoyManager.Instance._pIsConnected != _gatedConnected ||
+				TapjoyManager.Instance._pIsDirectPlayVideoAvalible != _gatedVideoAvailable)
+			{
+				enableDisableButtons(true);
+			}
+		}
+	}
+
 	private void enableDisableButtons(bool wantEnabled)
 	{
-		Debug.Log("enableDisableButtons(" + wantEnabled + ") TapJoyConnected? " + TapjoyManager.Instance._pIsConnected + " Video? " + TapjoyManager.Instance._pIsDirectPlayVideoAvalible);
+		_gatedConnected = TapjoyManager.Instance._pIsConnected;
+		_gatedVideoAvailable = TapjoyManager.Instance._pIsDirectPlayVideoAvalible;
+		bool hasVideosLeft = _videosFinishedThisSession < MAX_VIDEOS_PER_SESSION;
+
+		Debug.Log("enableDisableButtons(" + wantEnabled + ") TapJoyConnected? " + _gatedConnected + " Video? " + _gatedVideoAvailable);
 		// Each call passes true to disable. Example: connected, video available, wantEnabled true
-		// and 3 videos seen leaves only the video button disabled.
-		_offerwallButtonInt.RequestDisableInput(!TapjoyManager.Instance._pIsConnected || !wantEnabled, this);
-		_videosButtonInt.RequestDisableInput(!TapjoyManager.Instance._pIsDirectPlayVideoAvalible || !wantEnabled || _videosSeenThisSession >= 3, this);
+		// and 3 videos finished leaves the video button disabled and the offerwall enabled.
+		_offerwallButtonInt.RequestDisableInput(!_gatedConnected || !wantEnabled, this);
+		_videosButtonInt.RequestDisableInput(!_gatedVideoAvailable || !wantEnabled || !hasVideosLeft, this);
 		_twitterButtonInt.RequestDisableInput(_pHasDoneTwitter || !wantEnabled, this);
 		_facebookButtonInt.RequestDisableInput(_pHasDoneFacebook || !wantEnabled, this);
 		_backButtonInt.RequestDisableInput(!wantEnabled, this);
